Every quote picked elsewhere in the program goes straight into the simple order bar, so an order the user is still preparing there can be replaced by a click meant for something else. Users should be able to lock the bar against incoming quotes from its right-click menu, and unlock it the same way. While it is locked, picks are ignored and not replayed on unlocking, and the window title shows the lock. The bar starts unlocked every time it is built, and then behaves as it does today. Report-row picks and language changes are unaffected.

SetInformation takes a QuotationBoard, a ServiceType and a Qty, and its only statement hands all three to ucMandate. Nothing in the wrapper lets the user refuse. The bar probably copies the product and quantity into its entry fields, so a quote that arrives while somebody is halfway through an order most likely replaces what they have entered. On an order entry window that is worse than a nuisance, because the next press of the send button could go out for the wrong product.

The wrapper is the right place for the lock. The quote passes through this one method on its way to the bar, so a single test there settles the matter, and the bar itself needs no knowledge of it. The alternative is to have the main window skip this control when it distributes quotes, but then the main window would have to hold a state that belongs to one order box. A public property alone would not help either, since nobody would set it; the user needs something to click.

For the switch I use a ContextMenuStrip with one checkable item, attached to this UserControl and not to ucMandate. Assigning it to the bar would replace any menu the bar already has. Attached to the wrapper, it opens for right-clicks that the bar and its inner controls leave unhandled, because Windows passes the context menu message up to the parent. Text boxes keep their own editing menu. Whether the bar has a menu of its own that would hide this one still has to be checked. The strip is not a child control, so the Controls collection stays as it is, which matters because the layout saving code looks for this class among a form's children.

Take a pick with a Qty of 3. Under the present code ucMandate.SetInformation is called with that quote, its service type and 3, whatever the user is doing. With the item unchecked, the new code makes exactly the same call. With it checked, the method returns first and the bar receives nothing. If a second pick with a Qty of 5 follows and the user then unlocks, neither pick is applied; the next one after unlocking is. I drop held-back picks deliberately, since filling the bar at the moment of unlocking would overwrite the very entry the lock protects.

A locked bar that silently ignores clicks would look broken, so the title has to show the state. When the item becomes checked I remember form.Text and append a separator and the item's caption; when it is unchecked I put the remembered text back. A window titled "Simple Order" with a caption of "Lock" would read "Simple Order - Lock" and then "Simple Order" again. Remembering the text, and not looking it up afresh, means that unlocking restores precisely what was there. The main window records the title when it opens the form, and at that point the item is still unchecked, so it gets the same text as today.

The caption is fetched through LocalString each time the menu opens, so it follows whichever language LocalString is using then, with no dependence on the order in which a language switch reaches the controls. The caption is a new key, and what LocalString returns for a key without a translation still has to be checked; probably the translations need an entry.

Because Control does not dispose an attached ContextMenuStrip, Dispose has to release it, and only when disposing is true. A repeated Dispose is harmless for the strip. The header comment says quote information goes straight to the bar, which is no longer always so, and it needs the exception spelled out.

A test should pin down that a pick reaches the bar by default, that none does while the item is checked, that unchecking replays nothing and lets the next pick through, and that the title returns to its exact earlier text. It should also confirm that DataGridReport_MouseUp still reaches the bar while locked, since choosing a row in the report is a separate action and I leave it alone.

@@ -4,7 +4,8 @@
  * tables are passed to the bar by ref. Only the bar's multi-order and send events are subscribed,
  * and they are re-raised unchanged through this class's events. The control is registered in
  * RobotForm.ArrayList_Common when built and removed on Close or Dispose. Language, report-row
- * picks and quote information are handed straight to the bar.
+ * picks and quote information are handed straight to the bar, except that quote information is
+ * dropped while the user has locked the bar from its right-click menu.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	{
 		private Jalnotec.Order.SimpleOrder ucMandate;
 		private Form form = new Form();
+		// Right-click menu of the bar; its one item, while checked, keeps quotes out of the bar.
+		private ContextMenuStrip barMenu = new ContextMenuStrip();
+		private ToolStripMenuItem lockQuoteItem = new ToolStripMenuItem();
+		// The window title as it was before the lock was noted in it.
+		private string unlockedTitle = "";
 
 		public Form Mainform
 		{
@@ -61,6 +67,14 @@
 			this.Dock = DockStyle.Fill;
 			this.Name = "SimpleOrder_Form";
 			this.Controls.Add(ucMandate);
+
+			// The menu belongs to this control, not to the bar, so a menu of the bar's own would
+			// not be replaced.
+			lockQuoteItem.CheckOnClick = true;
+			lockQuoteItem.CheckedChanged += new EventHandler(lockQuoteItem_CheckedChanged);
+			barMenu.Items.Add(lockQuoteItem);
+			barMenu.Opening += new System.ComponentModel.CancelEventHandler(barMenu_Opening);
+			this.ContextMenuStrip = barMenu;
 
 			// The control is registered even though its window is not yet visible, so list-wide
 			// calls such as colour changes reach it before show().
@@ -122,7 +136,30 @@
 
 		public void SetInformation(QuotationBoard quotation, string ServiceType, int Qty)
 		{
+			// A quote that arrives while the bar is locked is dropped, not kept for the unlock.
+			if (lockQuoteItem.Checked)
+				return;
+
 			ucMandate.SetInformation(quotation, ServiceType, Qty);
+		}
+		#endregion
+
+		#region 鎖定報價帶入
+		private void barMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Fetched on each opening, so the caption follows the current language.
+			lockQuoteItem.Text = LocalString.GetString("鎖定報價帶入");
+		}
+
+		private void lockQuoteItem_CheckedChanged(object sender, EventArgs e)
+		{
+			if (lockQuoteItem.Checked)
+			{
+				unlockedTitle = form.Text;
+				form.Text = unlockedTitle + " - " + lockQuoteItem.Text;
+			}
+			else
+				form.Text = unlockedTitle;
 		}
 		#endregion
 
@@ -167,6 +204,9 @@
 			// This also runs when the host window disposes its children on closing, so the list
 			// entry is removed even without Close.
 			UnRegedit(RobotForm.ArrayList_Common);
+			// An attached menu is not a child control, so it has to be released here.
+			if (disposing)
+				barMenu.Dispose();
 			base.Dispose(disposing);
 		}
 	}
